A player who builds one of the two special buildings after their role has been reset gets no card skill for it until the next reset, and one who loses such a building keeps the stale skill. Game code needs a way to bring card skills in line with the current buildings mid-round, without disturbing the state of skills already held.

Within this class, the cardSkill map is filled only inside ResetHeroInfo, where two Contains checks on buildCards each add a false entry. The comment on the field admits the consequence: a building added after that call has no entry until the next reset. The reverse also holds, because nothing in these checks takes an entry out when its building is gone. Calling ResetHeroInfo again mid-round is a poor workaround, since it is meant to rebuild the role state as well.

I move the two checks into a public method, UpdateCardSkills, and let ResetHeroInfo call it at the same point. That keeps one rule for which building gives which skill. A method that only adds a single building would leave the loss of a building unsolved, and callers handle buildCards directly as a public list, so working from the list as it stands suits them better.

Running the checks repeatedly changes what they must tolerate. Dictionary.Add throws on a duplicate key, so an entry is added only when the key is absent, which also preserves a value that play has already changed. When the building is absent, Remove is harmless if there is no key. Take buildCards [5] at reset, then 22 added: today "100" stays missing from cardSkill, while after UpdateCardSkills it is there with false. If "100" has since become true, a second call leaves it true; if 22 is then taken out of the list, the next call drops "100".

A reset should give the same entries as before, provided the map is emptied earlier in that method, which is probably so and worth checking. The robot judge code adds "100" by hand after a reset; that still works, though calling the new method without building 22 would remove that entry. Game code still has to call the method after changing buildCards, and the field comment now says so. A test should pin down the late addition, the preserved value, the removal and a repeated call.

@@ -42,8 +42,8 @@
 	public List<int>	cards = new List<int>();									//手牌
 	public List<int>	buildCards = new List<int>();							//建筑牌
 	/// <summary>
-	/// ResetHeroInfo fills this from buildCards, so a building added after that call has no entry
-	/// until the next reset.
+	/// ResetHeroInfo fills this from buildCards. After a later change to buildCards, call
+	/// UpdateCardSkills to bring the entries back in step.
 	/// </summary>
 	public Dictionary<string,bool>	cardSkill = new Dictionary<string,bool>();						//技能集 key =技能编号  bool = 是否可用
 
@@ -155,15 +155,28 @@
 		}
 
 
+		UpdateCardSkills();
+
+	}
+
+	/// <summary>
+	/// 根据当前建筑牌更新特殊卡牌技能，已有技能的状态保持不变
+	/// </summary>
+	public void UpdateCardSkills(){
+
 		//特殊卡牌技能
 
-		if(buildCards.Contains(Cita_UniqueCardID.TieJiangPu)){
+		if(!buildCards.Contains(Cita_UniqueCardID.TieJiangPu)){
+			cardSkill.Remove(Cita_Skill.Card_TieJiangPu.ToString());
+		} else if(!cardSkill.ContainsKey(Cita_Skill.Card_TieJiangPu.ToString())){
 			// Reads the building list already on the player, so buildCards must be set before this
 			// call; e.g. buildCards [22, 5] adds the key "100" for building 22.
 			cardSkill.Add(Cita_Skill.Card_TieJiangPu.ToString(),false);	
 		}
 
-		if(buildCards.Contains(Cita_UniqueCardID.ShiYanShi)){
+		if(!buildCards.Contains(Cita_UniqueCardID.ShiYanShi)){
+			cardSkill.Remove(Cita_Skill.Card_ShiYanShi.ToString());
+		} else if(!cardSkill.ContainsKey(Cita_Skill.Card_ShiYanShi.ToString())){
 			cardSkill.Add(Cita_Skill.Card_ShiYanShi.ToString(),false);	
 		}
 
